When an as-needed or pump-bolus dose is not yet available, the timing result only says when the next dose is allowed. It does not say why. The wait could come from the minimum gap after the last dose, from the daily cap, or from both. The screen can only show "wait until" a time, so a user cannot tell whether one more dose is still left today or the limit is already used up.

The result should also report:
- the time each rule allows the next dose on its own;
- which rules are still holding the dose back;
- plain wording for that reason, ready for display.

Existing results must stay exactly as they are.

Today `Timing.Calculate` builds `next` in two steps. It starts from the interval rule, `last.Value.AddMinutes(intervalMinutes)`, when there is a last dose and the gap is positive. If the cap is reached, it computes a `candidate`. For calendar-day pumps that is midnight of the following day; otherwise it is the oldest of the last `maximum` doses plus 24 hours. `next` becomes the candidate when the candidate is later or when there was no interval time.

The result then carries only `NextTime` and `Available`. The two separate times are thrown away inside the method, so no caller can learn which rule produced the wait.

In the PRN screen, an unavailable result is turned into "WAIT until" a time plus a wait duration. That is all the screen can say, because that is all the result holds. A user waiting four hours for a gap needs a different message from a user who has hit the daily maximum and must wait until tomorrow morning. Only this method knows which of the two applies.

I want the result to keep both times apart and to say which rules still block. I will add two nullable fields to `TimingResult`:
- `IntervalNextTime`, the last dose plus the gap;
- `CapNextTime`, the moment the count drops back below the cap.

I will also add a `LimitedBy` value. I make it a flags enum, `TimingLimit`, with `None`, `Interval`, `DailyCap` and a combined `Both`. Both rules can block at once, and a flags value lets a caller test each bit without a chain of special cases.

I considered a single "winning rule" field that names whichever rule produced `NextTime`. It loses information. With a gap of 240 minutes, a maximum of 3, doses at 08:00, 12:00 and 16:00, and asOf at 17:00, the gap ends at 20:00 and the cap frees at 08:00 tomorrow. The cap wins, but the gap is also still running. The user should know that both apply, because taking the next dose depends on the later of the two anyway.

I also considered computing the reason from `NextTime` after the fact. That cannot distinguish the cases where both times are ahead of asOf, so keeping the two times explicit is simpler and exact.

The calculation itself must not change. I restructure the tail of `Calculate`:
- `intervalNext` is computed exactly as `next` was before.
- `capNext` is null unless `maximum > 0 && recent.Count >= maximum`. When set, it takes the same expression `candidate` had.
- `next` starts as `intervalNext` and is replaced by `capNext` when `capNext` exists and either `next` is null or `capNext` is later.

That is the same comparison as the present `if (!next.HasValue || candidate > next.Value)`, only guarded by the cap being reached. So `NextTime`, `Available`, `Count` and `Remaining` come out identical for every input. The existing expectations therefore still hold, including capped results with `Available` false, `Remaining` 0 and a next time on the following morning.

A rule counts as blocking only while its own time is strictly after asOf, which matches how `Available` uses `next.Value <= asOf`. The interval time can lie in the past: with a last dose at 08:00, a 30-minute gap and asOf at 17:00, `IntervalNextTime` is 08:30, the dose is available, and `Interval` is not set.

The cap time is always after asOf when present. In the calendar-day case, midnight of the next day is after any moment of today. In the rolling case, `recent` only holds doses with `d > asOf.AddHours(-24)`, so that dose plus 24 hours is after asOf.

It follows that `LimitedBy` is `None` exactly when `Available` is true. I state that in the field's comment so the UI can rely on it.

Worked through the first example, with asOf at 17:00:
- Before the change, the result is `NextTime` 08:00 tomorrow, `Remaining` 0, `Available` false, and nothing more.
- After it, the same values, plus `IntervalNextTime` 20:00 today, `CapNextTime` 08:00 tomorrow, and `LimitedBy` `Both`.

At asOf 21:00 with the same doses, `IntervalNextTime` is 20:00 and no longer blocks, so `LimitedBy` drops to `DailyCap`. With only the 08:00 and 12:00 doses and asOf 13:00, the cap is not reached, so `CapNextTime` is null, `NextTime` is 16:00 and `LimitedBy` is `Interval`.

The screen will want words, not enum values. I will add `Timing.DescribeLimit`. It turns a `TimingLimit` into "minimum gap", "daily limit" or "minimum gap and daily limit", and returns an empty string for `None`.

I keep it next to `Calculate` so the wording sits with the rules it describes. It tests bits rather than comparing to named values, so a combined value always reads correctly. The UI can use it later; this change only makes it available and leaves the existing screen text alone.

Comments need care. The example comment inside `Calculate` talks about `next` starting at 20:00 and the candidate winning. I will reword it in terms of the two new times and the resulting `LimitedBy`.

The comment explaining `recent[Count - maximum]` remains true and stays with the cap computation. The `TimingResult` summary gains a sentence on the new members. `Calculate` gets a short summary saying `NextTime` is the later of the two rule times.

The trial-state class is untouched. The new enum needs only `System` for `[Flags]`, which is already imported.

Tests should pin down several things:
- `LimitedBy` is `Both` in the capped case above, with `IntervalNextTime` and `CapNextTime` at the two expected times.
- It is `None` and `CapNextTime` is null for an uncapped, elapsed case.
- A calendar-day pump at its limit reports `DailyCap` with `CapNextTime` at the next midnight.
- `DescribeLimit` gives the three phrasings and the empty string.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Result of Timing.Calculate; NextTime is null when no rule limits the next dose, and
-    /// Remaining is null when no daily cap is set.
+    /// Remaining is null when no daily cap is set. IntervalNextTime and CapNextTime hold the
+    /// time each rule on its own allows the next dose, and LimitedBy names the rules that still
+    /// hold the dose back at the time asked about.
     /// </summary>
     public sealed class TimingResult
     {
@@ -29,6 +31,35 @@
         public int Count;
         public int? Remaining;
         public bool Available;
+        /// <summary>
+        /// Last dose plus the minimum gap, or null when there is no dose or no gap is set; may
+        /// already be in the past.
+        /// </summary>
+        public DateTime? IntervalNextTime;
+        /// <summary>
+        /// When the count falls back below the daily cap, or null while the cap is not reached or
+        /// not set; always later than the time asked about when present.
+        /// </summary>
+        public DateTime? CapNextTime;
+        /// <summary>
+        /// The rules still blocking the next dose; None exactly when Available is true.
+        /// </summary>
+        public TimingLimit LimitedBy;
+    }
+
+    /// <summary>
+    /// The rules that hold back the next dose in a TimingResult. Values combine, so a dose held
+    /// by both the minimum gap and the daily cap reports Both.
+    /// </summary>
+    [Flags]
+    public enum TimingLimit
+    {
+        None = 0,
+        /// <summary>The minimum gap after the last dose has not yet passed.</summary>
+        Interval = 1,
+        /// <summary>The daily cap is reached for the rolling 24 hours or the calendar day.</summary>
+        DailyCap = 2,
+        Both = Interval | DailyCap
     }
 
     public static class Timing
@@ -45,6 +76,10 @@
             return n == "medicalmarijuana" ? "medicalcannabis" : n;
         }
 
+        /// <summary>
+        /// Works out the next allowed dose for one medicine as of asOf. NextTime is the later of
+        /// IntervalNextTime and CapNextTime, and LimitedBy tells which of them is still after asOf.
+        /// </summary>
         public static TimingResult Calculate(IEnumerable<Record> records, string id, string name, bool pump, double intervalMinutes, int maximum, bool calendarDay, DateTime asOf)
         {
             // NaN, infinite or negative intervals become 0, which turns the interval rule off; a
@@ -64,20 +99,43 @@
             // counts doses strictly inside the last 24 hours.
             var recent = doseTimes.Where(d => pump && calendarDay ? d >= asOf.Date : d > asOf.AddHours(-24)).ToList();
             DateTime? last = doseTimes.Count > 0 ? doseTimes.Last() : (DateTime?)null;
-            DateTime? next = last.HasValue && intervalMinutes > 0 ? last.Value.AddMinutes(intervalMinutes) : (DateTime?)null;
-            // Example: interval 240 minutes, maximum 3, doses at 08:00, 12:00, 16:00, asOf 17:00;
-            // next starts as 20:00, but the cap is reached, so the candidate is recent[0] + 24 h,
-            // 08:00 tomorrow, which is later and wins; Remaining is 0 and Available is false.
+            // Each rule gives its own time: the gap after the last dose, and, once the cap is
+            // reached, the moment the count drops back under it.
+            DateTime? intervalNext = last.HasValue && intervalMinutes > 0 ? last.Value.AddMinutes(intervalMinutes) : (DateTime?)null;
+            DateTime? capNext = null;
             if (maximum > 0 && recent.Count >= maximum)
             {
                 // recent[Count - maximum] is the oldest of the last maximum doses, and the count
                 // falls below the cap once it leaves the 24-hour window; calendar-day pumps
                 // instead wait for the next midnight.
-                DateTime candidate = pump && calendarDay ? asOf.Date.AddDays(1) : recent[recent.Count - maximum].AddHours(24);
-                if (!next.HasValue || candidate > next.Value) next = candidate;
+                capNext = pump && calendarDay ? asOf.Date.AddDays(1) : recent[recent.Count - maximum].AddHours(24);
             }
+            // Example: interval 240 minutes, maximum 3, doses at 08:00, 12:00, 16:00, asOf 17:00;
+            // intervalNext is 20:00 and capNext is recent[0] + 24 h, 08:00 tomorrow, which is later
+            // and becomes NextTime; both are after asOf, so LimitedBy is Both, Remaining is 0 and
+            // Available is false.
+            DateTime? next = intervalNext;
+            if (capNext.HasValue && (!next.HasValue || capNext.Value > next.Value)) next = capNext;
+            // A rule blocks only while its own time is still after asOf; a cap time always is.
+            TimingLimit limitedBy = TimingLimit.None;
+            if (intervalNext.HasValue && intervalNext.Value > asOf) limitedBy |= TimingLimit.Interval;
+            if (capNext.HasValue && capNext.Value > asOf) limitedBy |= TimingLimit.DailyCap;
             return new TimingResult { Configured = intervalMinutes > 0 || maximum > 0, LastDose = last, NextTime = next, Count = recent.Count,
-                Remaining = maximum > 0 ? (int?)Math.Max(0, maximum - recent.Count) : null, Available = !next.HasValue || next.Value <= asOf };
+                Remaining = maximum > 0 ? (int?)Math.Max(0, maximum - recent.Count) : null, Available = !next.HasValue || next.Value <= asOf,
+                IntervalNextTime = intervalNext, CapNextTime = capNext, LimitedBy = limitedBy };
+        }
+
+        /// <summary>
+        /// Plain wording for LimitedBy, for example "minimum gap and daily limit", or an empty
+        /// string when nothing blocks the dose.
+        /// </summary>
+        public static string DescribeLimit(TimingLimit limit)
+        {
+            bool interval = (limit & TimingLimit.Interval) != 0;
+            bool cap = (limit & TimingLimit.DailyCap) != 0;
+            if (interval && cap) return "minimum gap and daily limit";
+            if (interval) return "minimum gap";
+            return cap ? "daily limit" : "";
         }
 
         /// <summary>
